The user-state filter rejects every object whose attribute value is a Guid written as text, because it only accepts a boxed Guid. Such objects should still pass when the text holds the selected state's Id. Otherwise a filtered list can come up empty or incomplete.

BeFiltered first lets everything through when nothing, or the placeholder with an empty Id, is selected. Otherwise it looks up the attribute by Attribute.Name and accepts the object only if the stored value is a Guid equal to _value.Id. Any other runtime type falls through to return false. A user-state attribute normally holds a Guid, but data that was imported or written by other tools can probably hold the same Id as a string. That object refers to exactly the selected state, yet today it is hidden.

I want a string to be parsed into a Guid and then compared the same way a boxed Guid is. The parsing goes into a small private static helper rather than inline. That keeps BeFiltered readable and keeps blank or whitespace-only text out of Guid.TryParse explicitly. I trim before parsing so stray padding does not break the match. I am not widening this to other types or to converting names: the filter compares Ids, and SetJsonValue and GetJsonValue are the only places that deal with names. A string that does not parse still ends in return false, as now.

The Guid branch stays first and is untouched, so existing data behaves exactly as before. A string holding the empty Guid parses to Guid.Empty. That can never equal _value.Id at that point, because the early return already handles an empty selected Id. The file's header comment says the stored Guid must match, so I reword it to mention the text form. Tests should pin down four cases: a boxed Guid still matches, a matching Guid string matches, a padded Guid string matches, and non-Guid text or an empty string is rejected.

Example: the selected state has Id 3f2504e0-4f89-11d3-9a0c-0305e82c3301 and the object stores the string "3f2504e0-4f89-11d3-9a0c-0305e82c3301". Today BeFiltered returns false. With the helper it parses the string and returns true. If the object stores "abc", the result is false before and after.

@@ -1,8 +1,9 @@
 /*
  * Filter model for a user-state attribute. It offers a placeholder state with an empty Id,
  * followed by every state the repository marks as not deleted. With no selection, or with the
- * placeholder selected, every object passes. Otherwise the object's stored Guid must equal the
- * selected state's Id. The text form uses the state's Name, not its Id.
+ * placeholder selected, every object passes. Otherwise the object's stored Guid, or a string
+ * holding a Guid, must equal the selected state's Id. The text form uses the state's Name, not
+ * its Id.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -57,6 +58,10 @@
             if (value is Guid dValue)
                 return _value.Id.Equals(dValue);
 
+            // Some objects keep the state Id as text; compare it the same way once parsed.
+            if (value is string sValue && TryParseStateId(sValue, out var parsedId))
+                return _value.Id.Equals(parsedId);
+
             return false;
         }
 
@@ -84,6 +89,15 @@
                 Value = findValue;
         }
 
+        private static bool TryParseStateId(string text, out Guid id)
+        {
+            id = Guid.Empty;
+            if (string.IsNullOrWhiteSpace(text))
+                return false;
+
+            return Guid.TryParse(text.Trim(), out id);
+        }
+
         /// <summary>
         /// Singleton placeholder state. It has an empty Id and IsDeleted set to true.
         /// </summary>
